The client match tests repeat the same plumbing in every case. The 24-frames-a-second period is written out as a raw `1000.0 / 24` in two tests, and the 47–49 bound silently depends on it. Filtering `_sent` by message type is spelled out by hand each time. Handing a frame record to the client is built in two places. A plain loop feeds a run of ticks.

I want the tests to state the frame rate once and to say what they feed and read in the fixture's own terms. Every assertion must keep exactly its present strength.

The fixture wires a ClientMatch to a real MatchHost. Each test pushes host ticks into the client through Feed, and some move the client's clock with Update or inspect `_sent` to see which messages went out. The mechanics behind those three steps are repeated inline rather than named, and the repetition hides what each test depends on.

The clearest case is the frame rate. The first test calls `_client.Update(1000.0 / 24 * 3 + 1)`, and its comment explains the 126 ms that results. The events test calls `_client.Update(1000.0 / 24)` once per loop. The sync margin test asserts `Assert.InRange(steady, 47, 49)` with the comment "two seconds at 24 a second". Three separate places hard-code 24, two as a literal division and one folded into a pair of bounds. If the simulation's rate were ever checked against a different figure, a reader would have to find all three by hand. I want one constant for frames per second and one derived constant for the period in milliseconds.

With those constants, the first test reads `FramePeriod * 3 + 1`. FramePeriod is 1000 / 24, about 41.67 ms. Three of them make 125 ms, and the extra millisecond gives the same 126 ms as today. The comment above it currently quotes the expression "1000 / 24 * 3 + 1". That wording no longer matches the code, so I restate it as three frame periods plus one millisecond. The numeric claim stays unchanged.

For the sync test, the bounds become `2 * FramesPerSecond - 1` and `2 * FramesPerSecond + 1`. With FramesPerSecond at 24 that is 47 and 49, exactly the current range. The check keeps its width, and the "two seconds" in the comment is now visible in the expression. I leave the other margin comparisons in that test alone. They compare runs against each other, not against the rate.

The second kind of repetition is reading `_sent`. The first test uses `_sent.Where(m => m.T == "in")`. The resync test uses `Assert.Single(_sent, m => m.T == "resync")` and later `_sent.Count(m => m.T == "resync")`. I add a small Sent(type) helper that returns the messages of one type in send order. The single-resync check then becomes `Assert.Single(Sent("resync"))`. The second check becomes `Sent("resync").Count()` compared to 2.

These are equivalent to the present predicates. Assert.Single with a predicate passes when exactly one element matches. Assert.Single on the filtered sequence passes when the filtered sequence has exactly one element. The ordered comparison of frame numbers `[p + 1, p + 2, p + 3]` still depends on send order, and Where preserves it. I leave `Assert.All(_sent, m => Assert.Equal(Buttons.Thrust, m.B))` on the unfiltered list on purpose. It asserts something about every message sent, and narrowing it to "in" messages would loosen it.

Third, the frame-record message is built twice. Feed constructs `new Msg("fr") { Fr = r }` around a fresh host tick. The resync test builds the same message by hand, because it has to corrupt the hash before delivery: it sets `r.H = r.H!.Value + 1` and then calls `_client.Handle(new Msg("fr") { Fr = r }, 2000)`. I pull the delivery into a Deliver(record, now) helper. Feed uses it after ticking the host, and the tampered record in the resync test goes through the same path. This means the test that corrupts a record sends it exactly the way a normal feed does, which is the point of that test.

Fourth, the first test opens with `for (int i = 0; i < 20; i++) Feed();`. A FeedFrames(count, now) helper names that intent. It does not need to return the records, since no caller uses them; Feed keeps its FrameRecord return value as it is today.

I considered making FeedFrames an overload of Feed, but I reject it. Feed takes `double now = 0`, and the resync test calls `Feed(700)` and `Feed(500)` with integer literals. An overload taking an int count would win overload resolution for those calls, and would feed 700 frames instead of one at 700 ms. A distinct name avoids that trap entirely.

I also leave the while loop that feeds up to the frame before a hash frame, and the inner loop in the sync test that keeps confirmation clear of the prediction cap. Each is a one-off condition tied to its own test, and wrapping either in a helper would only move the condition away from the comment that explains it.

The local Frames function in the sync test stays as a local function. It closes over `_client` and uses Feed, and nothing else needs it. The events test keeps its loop shape and changes only its Update argument to FramePeriod.

The header comment says the tests read what the client sent "from _sent" and only mentions Feed. After the change, the tests read sent messages by type through Sent and feed runs through FeedFrames, so I update that paragraph to match. The remark about the 100 ms round trip stays true.

No names that other code might call change. The fixture's fields, Feed's signature, and the test method names stay as they are. The new members are private to the test class. No new imports are needed, because the file already uses LINQ and List without explicit usings, so implicit usings cover IEnumerable too. Every assertion keeps its expected value: 20 confirmed frames, the prediction lead in 1..5, three extra predicted frames, a single resync and then two, one desync, 47..49 steady frames, and two Arrive events.

@@ -1,9 +1,10 @@
 /*
  * Drives a ClientMatch with frame records from a real MatchHost and checks confirmation,
  * prediction, resync requests, pacing from sync margins and event delivery. Each test feeds host
- * ticks through Feed, advances the client's clock with Update and reads what the client sent from
- * _sent. The key callback always reports Thrust, and the other callback is fixed at 100, the round
- * trip the first test counts on.
+ * ticks through Feed, or many at once through FeedFrames, advances the client's clock with Update in
+ * whole or partial frame periods and reads what the client sent, by message type, through Sent. The
+ * key callback always reports Thrust, and the other callback is fixed at 100, the round trip the
+ * first test counts on.
  */
 using Lanretia.Core.Net;
 using Lanretia.Core.Sim;
@@ -20,6 +21,12 @@
     private int _keys = Buttons.Thrust;
     private readonly ClientMatch _client;
 
+    /// <summary>The simulation's frame rate, the pace a client with a steady margin keeps.</summary>
+    private const int FramesPerSecond = 24;
+
+    /// <summary>One frame period in milliseconds.</summary>
+    private const double FramePeriod = 1000.0 / FramesPerSecond;
+
     /// <summary>
     /// The start message copies the host's seed and roster and seats the client as player 0, so
     /// both sides build the same match.
@@ -31,22 +38,34 @@
     private FrameRecord Feed(double now = 0)
     {
         var r = _host.Tick();
-        _client.Handle(new Msg("fr") { Fr = r }, now);
+        Deliver(r, now);
         return r;
     }
+
+    /// <summary>Feeds the next count host ticks, all at the same clock time.</summary>
+    private void FeedFrames(int count, double now = 0)
+    {
+        for (int i = 0; i < count; i++) Feed(now);
+    }
+
+    /// <summary>Hands one frame record to the client as the host would send it.</summary>
+    private void Deliver(FrameRecord r, double now) => _client.Handle(new Msg("fr") { Fr = r }, now);
+
+    /// <summary>The messages of one type the client has sent so far, in send order.</summary>
+    private IEnumerable<Msg> Sent(string type) => _sent.Where(m => m.T == type);
 
     [Fact]
     public void Frames_confirm_in_order_and_local_keys_are_sent_and_predicted()
     {
-        for (int i = 0; i < 20; i++) Feed();
+        FeedFrames(20);
         Assert.Equal(20, _client.ConfirmedFrame);
         int p = _client.PredictedFrame!.Value;
         Assert.InRange(p - _client.ConfirmedFrame, 1, 5);          // 100 ms round trip: 3 frames ahead, plus 2
-        // 1000 / 24 * 3 + 1 is 126 ms, just over three frame periods, so exactly three more frames
-        // are predicted and three input messages go out.
-        _client.Update(1000.0 / 24 * 3 + 1);
+        // Three frame periods plus 1 ms is 126 ms, just over three frame periods, so exactly three
+        // more frames are predicted and three input messages go out.
+        _client.Update(FramePeriod * 3 + 1);
         Assert.Equal(p + 3, _client.PredictedFrame);
-        Assert.Equal([p + 1, p + 2, p + 3], _sent.Where(m => m.T == "in").Select(m => m.F!.Value));
+        Assert.Equal([p + 1, p + 2, p + 3], Sent("in").Select(m => m.F!.Value));
         Assert.All(_sent, m => Assert.Equal(Buttons.Thrust, m.B));
         _client.Predict();
         Assert.Equal(p + 3, _client.Display.Frame);
@@ -69,7 +88,7 @@
         Feed(500);
         // Feeds at 0 and 500 ms, less than a second apart, give a single resync request between
         // them.
-        Assert.Single(_sent, m => m.T == "resync");
+        Assert.Single(Sent("resync"));
         _client.Handle(new Msg("snap") { State = _host.State.Clone() }, 600);
         Assert.False(_client.AwaitingSnapshot);
         Assert.Equal(_host.Frame, _client.ConfirmedFrame);
@@ -78,9 +97,9 @@
         r.H = r.H!.Value + 1;
         // At 2000 ms, over a second after the first request, the wrong hash counts one desync and
         // sends a second resync.
-        _client.Handle(new Msg("fr") { Fr = r }, 2000);
+        Deliver(r, 2000);
         Assert.Equal(1, _client.Desyncs);
-        Assert.Equal(2, _sent.Count(m => m.T == "resync"));
+        Assert.Equal(2, Sent("resync").Count());
     }
 
     [Fact]
@@ -101,7 +120,7 @@
             return _client.PredictedFrame!.Value - before;
         }
         int steady = Frames(2);
-        Assert.InRange(steady, 47, 49);                    // two seconds at 24 a second
+        Assert.InRange(steady, 2 * FramesPerSecond - 1, 2 * FramesPerSecond + 1);   // two seconds at full pace
         Assert.True(Frames(0) > steady);                   // behind: 8% faster
         Assert.True(Frames(4) < steady);                   // a little ahead: 4% slower
         Assert.True(Frames(6) < Frames(4));                // well ahead: 10% slower
@@ -115,7 +134,7 @@
         for (int i = 0; i < 30; i++)
         {
             Feed();
-            _client.Update(1000.0 / 24);
+            _client.Update(FramePeriod);
             _client.Predict();
             all.AddRange(_client.TakeEvents());
         }
